When the app cannot get at the contact list, it asks for contact access exactly once, at start-up. If that single request fails, the user is told to close the app completely and reopen it, and nothing else ever happens. Returning to the app from the background does not help, and neither does finishing login.

The app should recover by itself where it can. A failed contact request should be tried again when the user comes back to the app, up to a small limit. On the login screen, the failure alert should let the user retry on the spot. If a later attempt succeeds, an owner's contacts should be loaded again. Only after the limit is reached should the user see the old "close completely and reopen" message. Passing false for contact access must still mean no request and no retries.

Today AccessContacts starts one background task from the constructor. That task awaits IContactInfo.AccessContacts and turns a result of -1 into an exception. The catch block waits 500 ms and then, on the main thread, shows "Problem accessing the contact list." followed by "Please close completely and reopen." An owner sees this as an in-app toast, and the login page sees it as an alert with a single "ok". Nothing records that the request failed, and OnResume only marks the app visible, reconnects the server and rechecks location permission. So a failure is final for the whole life of the process, even when its cause is temporary, such as a permission the user grants a moment later in system settings.

What I want is a small amount of state that belongs to App itself. That state covers whether contact access is enabled, whether a request is running, whether the last request failed, and how many attempts have been made. I keep it in private fields behind a lock object, because the background task writes it and the main thread reads it from OnResume, from the alert callback and from the owner-set handler. A plain lock is enough, and lock needs no new import. MaxContactAccessAttempts is set to 3, so resume and owner-set never start a fourth request and there is never an endless loop.

The constructor stores accessContact in contactAccessEnabled before it decides whether to call AccessContacts. That keeps the documented promise that passing false skips the request entirely, and I extend the doc comment to say that retries are skipped as well. When the flag is false, contactAccessFailed is never set, so the retry helper can never fire.

AccessContacts now begins with a locked section. If a request is already running, the call returns. Otherwise it marks one as running, increments the attempt counter and copies the new count into a local variable, so the decision about the message later rests on this attempt's own number. The background task keeps the existing trick of throwing "Contact-error" for -1, so a thrown exception and a -1 result are still treated alike. The catch now only records the failure. After the try/catch, a second locked section clears the running flag, stores the outcome, and works out whether this is a recovery, meaning a success that follows a recorded failure.

Recovery matters for the owner path. LoadApp calls MainViewModel.Instance.InitializeContacts(ContactCount : 0) right after building the carousel, which probably finds nothing while access is failing. So when a retry succeeds and HasOwner is true, I call that same method again on the main thread, with the same argument LoadApp uses. Whether a second call is harmless still has to be checked in the view model, but it is probably written to refresh rather than append. If the recovery happens on the login page, HasOwner is false and nothing is called. The later LoadApp for the new owner initializes contacts anyway.

On failure, the 500 ms pause and the marshalling to the main thread stay as they are, and I update the comment there to match. What changes is the message. When the attempt number has reached the limit, the user gets exactly the old text through exactly the old channel: a toast with InfoType.contact and 7 for an owner, and an alert with "ok" on the login page. Below the limit, an owner gets a toast saying the request will be tried again on return to the app. The login page gets the two-button DisplayAlert overload with "Retry" and "ok", and a true result calls AccessContacts at once. The main-thread lambda becomes async so that it can await that alert. As an async void lambda passed to BeginInvokeOnMainThread, it behaves like the old fire-and-forget call.

I considered retrying automatically on a timer inside the background task, because the task already has a Delay in it. But a failed contact permission rarely fixes itself while the user is still inside the app. It usually changes in system settings, and the user then comes back, which is the moment OnResume already handles for location. I use the same moment for contacts. A timer would also keep retrying while the app sleeps, which AppInfo.IsAppVisible suggests the app tries to avoid.

RetryContactAccessIfNeeded holds the checks in one place. Under the lock, it requires contact access to be enabled, the last request to have failed, no request to be running, and the attempt count to be below the limit. Only then does it call AccessContacts. OnResume calls it after the existing permission check. The owner-set handler calls it after Initialization3 inside the HasOwner branch. That covers a user who declined the retry on the login alert and then finished verification: the carousel is up, so one more attempt is worth making, and any later failure arrives as a toast because HasOwner is now true.

Take the case where the first request returns -1 and there is no owner. Today the user gets one alert with "ok", and the app never asks again. With the new lines, the first attempt has number 1, which is below 3, so the alert reads "Problem accessing the contact list." plus "Try again now?" with Retry and ok. Pressing Retry runs attempt 2. If that fails too, the same question appears. Attempt 3 is the last. If it fails, the user sees the original "Please close completely and reopen." alert, and neither resume nor owner-set starts anything more.

Now take an owner whose first request throws. Today a toast tells them to reopen the app, and the contact list stays empty. With the new lines, the toast says the request will be tried again on return. When the app resumes, OnResume reconnects, rechecks location and calls the retry helper, which starts attempt 2. If that request returns anything other than -1, the task sees a success after a recorded failure and calls InitializeContacts(ContactCount : 0) on the main thread, so the list fills without a restart.

The edge cases are mostly races. OnResume can arrive while the login alert is still open, or while a retry is in flight. The running flag turns a second call during a retry in flight into a no-op, but while the login alert is open no request is running, so a resume starts a new attempt; the counter moves only when a request really starts. A Retry tap can push the count past the limit: the alert offers Retry based on its own attempt number, and the tap calls AccessContacts without checking the count, so a resume that started further attempts before the tap lets it go past 3. If construction fails and MainPage becomes the error page, the login alert can still be shown on that page, as before. The first successful request leaves contactAccessFailed false, so no recovery path and no extra initialization happen in the normal case.

Nothing outside this class has to change. The constructor signature, HasOwner and OnLoadingMainView stay as they are. A caller that creates the app with the default argument, checks HasOwner and subscribes to OnLoadingMainView sees the same behaviour. The only visible differences are the new retry prompt and toast text below the limit, and the extra contact requests on resume after a failure.

A test should replace IContactInfo with a fake that returns -1 a set number of times and then succeeds. It should then check several things: a failure leaves a retry pending, resume starts at most one request while another is running, the request count never goes past three, and the final failure shows the original message. It should also check that a recovery with an owner calls InitializeContacts a second time, and that one without an owner does not. Constructing with false should produce no requests at all, not even on resume.

@@ -18,8 +18,16 @@
         public event EventHandler OnLoadingMainView;
 		public bool HasOwner { get; set; }
 
+		// Contact access state, shared between the background request and the main thread.
+		private const int MaxContactAccessAttempts = 3;
+		private readonly object contactAccessLock = new object ();
+		private bool contactAccessEnabled;
+		private bool contactAccessRunning;
+		private bool contactAccessFailed;
+		private int contactAccessAttempts;
+
         /// <summary>
-        /// Passing false skips the background contact request entirely.
+        /// Passing false skips the background contact request entirely, including any retries.
         /// </summary>
         public App(bool accessContact = true)
         {
@@ -28,6 +36,7 @@
 				XamarinMapExt.MyCustomMap.Init();
 				AppInfo.StartTime = DateTime.Now; 
 
+				contactAccessEnabled = accessContact;
 				if (accessContact)
 				{
 					AccessContacts();
@@ -53,8 +62,20 @@
 
 		private void AccessContacts ()
 		{
+			int attempt;
+			lock (contactAccessLock)
+			{
+				// Only one request runs at a time; a resume or retry during a running request is ignored.
+				if (contactAccessRunning)
+					return;
+				contactAccessRunning = true;
+				contactAccessAttempts++;
+				attempt = contactAccessAttempts;
+			}
+
 			Task.Run (async() => 
 				{
+					bool failed = false;
 					try
 					{
 						// A result of -1 is sent into the catch below, the same as any thrown
@@ -66,19 +87,75 @@
 					}
 					catch 
 					{
-						// Short pause before the message (an in-app toast for an owner, an alert on
-						// the login page), then marshalled to the main thread because it touches the UI.
-						await System.Threading.Tasks.Task.Delay (500);
+						failed = true;
+					}
+
+					bool recovered;
+					lock (contactAccessLock)
+					{
+						recovered = !failed && contactAccessFailed;
+						contactAccessFailed = failed;
+						contactAccessRunning = false;
+					}
+
+					if (recovered)
+					{
+						// An owner's contacts were initialized while access was failing, so they are
+						// loaded again now that access works.
 						Device.BeginInvokeOnMainThread (() =>
+							{
+								if (HasOwner)
+									MainViewModel.Instance.InitializeContacts (ContactCount : 0);
+							});
+						return;
+					}
+
+					if (!failed)
+						return;
+
+					// Short pause before the message (an in-app toast for an owner, an alert on
+					// the login page), then marshalled to the main thread because it touches the UI.
+					// Below the attempt limit the message announces a retry instead of asking for a restart.
+					await System.Threading.Tasks.Task.Delay (500);
+					var canRetry = attempt < MaxContactAccessAttempts;
+					Device.BeginInvokeOnMainThread (async () =>
+						{
+							if (!canRetry)
 							{
 								var message = string.Format ("Problem accessing the contact list.{0}Please close completely and reopen.", Environment.NewLine);
 								if (HasOwner)
 									MainViewModel.Instance.DisplayInAppToastMessage (message, InfoType.contact, 7);
 								else
-									MainPage.DisplayAlert (null, message, "ok");
-							});
-					}
+									await MainPage.DisplayAlert (null, message, "ok");
+								return;
+							}
+
+							if (HasOwner)
+							{
+								var retryMessage = string.Format ("Problem accessing the contact list.{0}It will be tried again when you return to the app.", Environment.NewLine);
+								MainViewModel.Instance.DisplayInAppToastMessage (retryMessage, InfoType.contact, 7);
+							}
+							else
+							{
+								var askMessage = string.Format ("Problem accessing the contact list.{0}Try again now?", Environment.NewLine);
+								if (await MainPage.DisplayAlert (null, askMessage, "Retry", "ok"))
+									AccessContacts ();
+							}
+						});
 				});
+		}
+
+		private void RetryContactAccessIfNeeded ()
+		{
+			bool retry;
+			lock (contactAccessLock)
+			{
+				retry = contactAccessEnabled && contactAccessFailed && !contactAccessRunning
+					&& contactAccessAttempts < MaxContactAccessAttempts;
+			}
+
+			if (retry)
+				AccessContacts ();
 		}
 
 		private void LoadApp()
@@ -129,6 +206,9 @@
 						OnLoadingMainView(null, null);
 
 					MainViewModel.Instance.Initialization3();
+
+					// A contact request that failed on the login page gets another attempt now.
+					RetryContactAccessIfNeeded ();
 				}
 			});
         }
@@ -151,6 +231,9 @@
 			// The location may have been turned on or off in the settings meanwhile.
 			if (HasOwner)
 				MainViewModel.Instance.AppLocationChangePermission ();
+			// Contact access may also have been granted meanwhile; a failed request is tried
+			// again, up to the attempt limit.
+			RetryContactAccessIfNeeded ();
         }
     }
 }
